Friend links carry an Orders value, but the link type itself has no idea how links should be ordered. Every place that lists links has to sort them by hand, and sorting a list of links with the default comparer fails outright because the type is not comparable. Links with the same Orders value also come out in whatever order the list happened to hold. The link type should define its own display order: Orders ascending, with a fixed tie-break so equal positions always come out the same way. It should also offer a simple way to sort a list of links.

The link model is a plain holder of seven values with XmlAttribute on every property. The header comment says it outright: the class only stores values and does not sort by Orders. The Orders property comment adds that duplicates and negative values are kept as given. So Orders is meant as a sort key, but nothing in the type says how to use it. Any list of links loaded from the database or from the XML-backed global settings has to be ordered by whoever displays it, and each such place has to get the comparison right on its own.

The concrete failure is easy to name. LinkInfo implements no comparison interface, so Comparer<LinkInfo>.Default has nothing to call. Calling Sort() with no arguments on a List<LinkInfo> holding two or more links throws an InvalidOperationException the first time two elements are compared. A caller that does not know this ends up writing an inline delegate. Even a correct delegate that compares only Orders has a quieter problem. List<T>.Sort is not stable, so two links that share an Orders value, which the Orders comment says is allowed, can swap places from one rendering to the next.

I want the model to own its display order. The ordering rule lives in one static method, Compare(LinkInfo x, LinkInfo y). The instance CompareTo for IComparable<LinkInfo> and the explicit non-generic IComparable.CompareTo both forward to it. With the generic interface, Comparer<LinkInfo>.Default works, and so do a plain list Sort() and Array.Sort. With the non-generic interface, older code that sorts an ArrayList or an object array of links keeps working too. A static Compare also matches the Comparison<LinkInfo> delegate, so it can be passed straight to List.Sort as a method group.

The rule itself is Orders ascending first, because that is what the field is for. On a tie it falls back to Id ascending, and on a further tie to an ordinal comparison of Name. Id is a good second key for saved links because it is assigned by the database and is almost certainly unique. It is not unique for unsaved ones. The data layer checks whether Id is greater than zero, which probably decides between insert and update. The admin page builds a new link from IntForm("Id"), which is 0 for a link that has not been saved yet. Two such links with equal Orders would tie on Id, so Name breaks the tie.

I use string.CompareOrdinal rather than a culture-aware comparison. Names here are mixed Chinese and Latin site names, and a culture comparison would make the order depend on the server's culture settings. Ordinal gives the same answer everywhere. CompareOrdinal also treats a null Name as less than any string and two nulls as equal, so a link built through the parameterless constructor and never filled in does not throw.

Nulls in the list need a decision of their own. A reference-equal pair, which includes two nulls, compares as 0. A null x sorts before anything and a null y after, which follows the usual .NET convention that null is smaller than any instance. The non-generic CompareTo returns 1 for a null argument for the same reason. For an argument that is not a LinkInfo it throws ArgumentException, as framework types do, rather than inventing an order.

On top of the comparison I want two small helpers so that callers can sort links in one step. Sort(List<LinkInfo>) sorts the given list in place and leaves a null list alone. Sorted(IEnumerable<LinkInfo>) copies any sequence into a new list, sorts the copy and returns it. The data layer hands out IList<LinkInfo> and the global settings hold a List<LinkInfo>, so accepting IEnumerable covers both without touching the source collection. A null sequence gives an empty list, so a display loop can iterate the result without a check.

I consider an IComparer<LinkInfo> class nested in the model, or a comparer living next to the data access code. A separate comparer class would be one more type to find, and the rule belongs to the link itself. The default comparer already reaches the type through IComparable<LinkInfo>, so a dedicated comparer adds nothing. Sorting in the data access layer would cover only lists that come from the database and not lists read back from XML, so it is the weaker choice.

Serialization has to stay exactly as it is. The stored XML is one element per link with attributes, and the global settings probably serialize the whole LinkList. Implementing interfaces and adding methods does not change what XmlSerializer writes, because it only looks at public read/write properties and fields. I add no new property, so no new attribute shows up in saved data, and [Serializable] binary serialization is unaffected because no fields change. Every existing caller shown for the seven-argument constructor and the property getters compiles and behaves the same. The class declaration only gains interfaces, and nothing else changes for them.

Here is a worked example with two links. A has Orders 2 and Id 5. B has Orders 1 and Id 9. Today, calling Sort() on a list holding A then B throws InvalidOperationException. After the change, Compare(A, B) compares 2 with 1 and returns a positive value, so the sorted list is B then A. A second example uses two unsaved links, both with Orders 0 and Id 0, named "b" and "a". Orders ties, Id ties, and CompareOrdinal("b", "a") is positive, so "a" comes first no matter which order the input had. Today an Orders-only delegate could return them in either order.

Several comments have to be corrected or extended to match. The file header's sentence about not sorting by Orders becomes false and must describe the new ordering. The note that URLs are not checked stays true and is kept. The Orders comment gains a line saying that ties go to Id and then Name. The Id and Name properties get short comments that they are the second and third sort keys, with the Id comment adding that unsaved links all carry 0. The new using for System.Collections.Generic is needed for IComparable<T>'s companion types List<T> and IEnumerable<T>.

A test should pin down several things. Links should sort by Orders ascending, including negative Orders ahead of zero. Equal Orders should fall back to Id, and equal Orders and Id should fall back to ordinal Name. Null entries should end up first, and a null Name should sort before a non-null one. The non-generic CompareTo should throw ArgumentException for a foreign object and return 1 for null. Sorted should leave its input list untouched and return an empty list for null input. A round trip through XmlSerializer should produce the same XML as before, which confirms that the stored format did not move.

@@ -2,9 +2,12 @@
  * Holds one friend link: an id, site name, URL, sort order, tooltip title, logo URL and a flag for
  * showing the logo. Every property carries [XmlAttribute], so XmlSerializer writes a whole link as
  * one element with attributes and no child elements, and the parameterless constructor lets it
- * read one back. The class only stores values; it does not sort by Orders or check the URLs.
+ * read one back. Links compare by display order: Orders ascending, then Id, then Name
+ * (ordinal), and the static Sort and Sorted helpers order a list that way. The URLs are not
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElriLor.Models
@@ -13,7 +16,7 @@
     /// Blog友情链接
     /// </summary>
     [Serializable]
-    public class LinkInfo
+    public class LinkInfo : IComparable<LinkInfo>, IComparable
     {
         #region  定义字段
         private int _id;
@@ -69,6 +72,7 @@
         [XmlAttribute]
         public int Id
         {
+            // Second sort key after Orders; links that are not saved yet all carry 0.
             get { return _id; }
             set { _id = value; }
         }
@@ -80,6 +84,7 @@
         [XmlAttribute]
         public string Name
         {
+            // Third sort key, compared ordinally, after Orders and Id.
             get { return _name; }
             set { _name = value; }
         }
@@ -92,7 +97,7 @@
         public int Orders
         {
             // The sort position is a plain int; duplicates and negative values are stored as
-            // given.
+            // given. Links sort by this value ascending; ties are broken by Id and then Name.
             get { return _orders; }
             set { _orders = value; }
         }
@@ -140,5 +145,87 @@
             set { _logoUrl = value; }
         }
         #endregion
+
+        #region 排序
+        /// <summary>
+        /// 比较两个友情链接的显示顺序
+        /// </summary>
+        /// <remarks>
+        /// Links are ordered by Orders ascending. Equal Orders fall back to Id ascending, and
+        /// equal Ids (for example two unsaved links, both with Id 0) fall back to an ordinal
+        /// comparison of Name, so the result does not depend on the order of the input list.
+        /// A null link sorts before any other link, and two nulls compare as equal.
+        /// </remarks>
+        /// <param name="x">第一个链接</param>
+        /// <param name="y">第二个链接</param>
+        /// <returns>小于0表示x在前，大于0表示y在前，0表示顺序相同</returns>
+        public static int Compare(LinkInfo x, LinkInfo y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x._orders.CompareTo(y._orders);
+            if (result != 0)
+                return result;
+
+            result = x._id.CompareTo(y._id);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x._name, y._name);
+        }
+
+        /// <summary>
+        /// 与另一个链接比较显示顺序
+        /// </summary>
+        /// <param name="other">另一个链接</param>
+        public int CompareTo(LinkInfo other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            LinkInfo other = obj as LinkInfo;
+            if (other == null)
+                throw new ArgumentException("Object must be of type LinkInfo.", "obj");
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// 按显示顺序排列链接列表
+        /// </summary>
+        /// <remarks>
+        /// Sorts the given list in place using Compare; null entries move to the front.
+        /// A null list is left as it is.
+        /// </remarks>
+        /// <param name="links">链接列表</param>
+        public static void Sort(List<LinkInfo> links)
+        {
+            if (links == null)
+                return;
+            links.Sort(Compare);
+        }
+
+        /// <summary>
+        /// 返回按显示顺序排列的新列表
+        /// </summary>
+        /// <remarks>
+        /// The source sequence is copied and left unchanged. A null sequence gives an empty list.
+        /// </remarks>
+        /// <param name="links">链接集合</param>
+        public static List<LinkInfo> Sorted(IEnumerable<LinkInfo> links)
+        {
+            List<LinkInfo> result = links == null ? new List<LinkInfo>() : new List<LinkInfo>(links);
+            result.Sort(Compare);
+            return result;
+        }
+        #endregion
     }
 }
